An external client can list the journals of an exercice, and separately every journal étalon of the dossier, but nothing tells it which étalons have no journal yet in that exercice. It has to make both calls and compare the codes itself. Please offer that list directly, with dossier and exercice designated exactly as for the other calls and entries shaped like the existing étalon list. The search for dossier then exercice is already written out twice; it should be held in one place rather than copied again. Existing operations must keep returning what they return today.

The service answers two list questions today. ChargerListeJournal gives the journals of one exercice, and ChargerListeJournalEtalon gives the étalons of the dossier without looking at any exercice. The useful question between the two is which étalons still have no journal in this exercice, and neither method answers it.

That question matters because of what ChargerCreerJournalParCode documents: when no journal carries the requested code, one is created from the journal étalon of the same code. The étalons that remain are therefore the codes for which that creation would actually do something. A client offering a choice of journals to open needs exactly that set, and today it can only get it by crossing two answers on its own side.

Take a dossier whose étalons are AC, VE and BQ, and an exercice that already has journals AC and BQ. At present ChargerListeJournal returns AC and BQ, and ChargerListeJournalEtalon returns all three. The new operation returns a single entry, VE. The two existing operations still return two and three entries respectively.

The comparison has to be on Code. Each étalon has a JournalEtalonId, but the lines I am working with give a journal no link back to the étalon it came from, and creation itself is described as going by code. Comparing codes therefore follows the rule the program already uses. I put the exercice's codes in a HashSet<string> and keep the étalons whose code is not in it, in the order in which the étalons are read.

The comparison is exact, so a journal coded "ve" does not hide an étalon coded "VE". A journal created from its étalon probably carries the very same code, which makes this the natural choice. It still has to be checked whether the search by code in JournalService ignores case; if it does, the set should be given a matching comparer.

An exercice with no journals at all is the case where this list is most useful, since every étalon should come back. The existing list methods leave Value unset when a read succeeds with a null list. Copying that habit for the journals would turn "nothing created yet" into an empty-handed answer, so I treat a null journal list as an empty one. With the same three étalons and no journal, the answer is AC, VE and BQ. If every étalon already has its journal, the answer is an empty list, not null.

For the étalons themselves I keep the present convention: a null list leaves the result without a value, just as ChargerListeJournalEtalon does. Reads also stop at the first failure, as they do elsewhere. The journals are not requested if reading the étalons has failed, and the failure reaches the client through the same CreateFrom conversion.

The second part of the work is the search for dossier and exercice. ChargerListeJournal and ChargerJournal both load the dossier, merge, test, load the exercice, merge and test again before reaching the line that distinguishes them. The new operation needs the same opening, and writing it out a third time would leave three places to keep in agreement on what happens when a dossier or exercice is missing. I would rather have one private method, ChargerDossierEtExercice, do it for all three.

That method returns the exercice as a BusinessResult and hands the dossier back through an out parameter, because callers need both: the dossier for its identifier and its entreprise, the exercice for its identifier. A small class pairing the two would also work, but it would be a type with no other use. A general wrapper taking a delegate would hide the steps and would need a type parameter on BusinessResult, with whatever constraints that carries. The out parameter keeps the callers readable, and I declare the variable beforehand so as not to assume a recent language version.

Missing data must behave as it does now. If the dossier is not found but the read succeeds, ChargerDossierEtExercice reads no exercice and returns a result with no value, so the caller's test fails and its own value stays null. If the dossier read fails, the merge makes the result unsuccessful and the exercice is not read either. A non-null exercice is only ever set after the dossier has been tested, so the callers can use dossier.Id without another check.

Messages now travel through one more Merge before reaching the caller's result. They are merged in the same sequence, dossier first and then exercice, so the order should hold. This relies on Merge carrying over status and messages from a result that was itself built by merging, which is probably what it does, and a test with a failing dossier read is a cheap way to confirm it.

ChargerJournal keeps its choice between identifier and code. The V1 service calls it with either a null identifier and a code or an identifier and a null code, and both forms go through the same conditional as before. Asking for "VE" in the example exercice gives a result without a value today and will continue to do so: this operation looks up and never creates. ChargerListeJournalEtalon deliberately does not use the shared search, because it needs no exercice and must still answer for a dossier that has none.

The étalon entries should have one shape in both lists, so I move the construction of JournalV1 from an étalon into its own converter, beside the one for journals. Id remains the JournalEtalonId, and neither ExerciceId nor CptContrepartieId is filled in, as is already the case. I leave the exercice blank on purpose in the new list too: an étalon belongs to the dossier, and filling in an exercice would suggest that a journal already exists there. I also make the comments say which étalon list is complete and which is restricted.

Tests should pin down the partial case giving VE alone, the exercice without journals giving every étalon, and the exercice with all of them giving an empty list. They should also cover the new operation with a dossier designated by its entreprise and an exercice left to the default, since that is where the shared search matters. For the existing operations, a missing dossier, a missing exercice and a failed dossier read should each give the same value and messages as before, and the étalon list should still answer when the dossier has no exercice.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Service externe des journaux d'une entreprise - V2 : le dossier est désigné par son identifiant ou par
     /// l'identifiant de son entreprise, l'exercice par son identifiant, par son code, ou à défaut c'est le premier
-    /// exercice du dossier.
+    /// exercice du dossier. Les journaux étalons du dossier sont donnés en entier, ou limités à ceux qui n'ont pas
+    /// encore de journal dans l'exercice.
     /// </summary>
     public class JournalServiceV2 : ServiceBase
     {
@@ -32,54 +33,83 @@
             ServiceContext.Current.CopyFromExternalContext(context);
             var resultat = new BusinessResult<List<JournalV1>>();
 
+            Dossier dossier;
+            BusinessResult<Exercice> lectureExercice = ChargerDossierEtExercice(param, out dossier);
+            resultat.Merge(lectureExercice);
+            if (resultat.IsSuccess && lectureExercice.Value != null)
+            {
+                BusinessResult<List<Journal>> lectureJournaux = new JournalService().ChargerListeJournal(null, dossier.Id, lectureExercice.Value.Id);
+                resultat.Merge(lectureJournaux);
+                if (resultat.IsSuccess && lectureJournaux.Value != null)
+                {
+                    Guid entrepriseId = COServiceExterneHelper.ObtenirEntrepriseId(dossier);
+                    resultat.Value = lectureJournaux.Value.Select(journal => ConvertirJournalEnJournalV1(journal, entrepriseId)).ToList();
+                }
+            }
+
+            return resultat.CreateFrom(COSimpleBusinessResultV2.Erreur);
+        }
+
+        /// <summary>
+        /// Charge la liste de tous les journaux étalons du dossier, que leur code soit déjà porté ou non par un journal
+        /// d'un exercice.
+        /// </summary>
+        /// <param name="context">Contexte de service externe</param>
+        /// <param name="param">Dossier (ou entreprise)</param>
+        public SimpleBusinessResultV2<List<JournalV1>> ChargerListeJournalEtalon(ExternalContextV1 context, JournalParamV1 param)
+        {
+            ServiceContext.Current.CopyFromExternalContext(context);
+            var resultat = new BusinessResult<List<JournalV1>>();
+
             BusinessResult<Dossier> lectureDossier = ChargerDossier(param);
             resultat.Merge(lectureDossier);
             if (resultat.IsSuccess && lectureDossier.Value != null)
             {
-                BusinessResult<Exercice> lectureExercice = ChargerExercice(lectureDossier.Value.Id, param);
-                resultat.Merge(lectureExercice);
-                if (resultat.IsSuccess && lectureExercice.Value != null)
-                {
-                    BusinessResult<List<Journal>> lectureJournaux = new JournalService().ChargerListeJournal(null, lectureDossier.Value.Id, lectureExercice.Value.Id);
-                    resultat.Merge(lectureJournaux);
-                    if (resultat.IsSuccess && lectureJournaux.Value != null)
-                    {
-                        Guid entrepriseId = COServiceExterneHelper.ObtenirEntrepriseId(lectureDossier.Value);
-                        resultat.Value = lectureJournaux.Value.Select(journal => ConvertirJournalEnJournalV1(journal, entrepriseId)).ToList();
-                    }
-                }
-            }
-
-            return resultat.CreateFrom(COSimpleBusinessResultV2.Erreur);
-        }
-
-        /// <summary>
-        /// Charge la liste des journaux étalons du dossier.
-        /// </summary>
-        /// <param name="context">Contexte de service externe</param>
-        /// <param name="param">Dossier (ou entreprise)</param>
-        public SimpleBusinessResultV2<List<JournalV1>> ChargerListeJournalEtalon(ExternalContextV1 context, JournalParamV1 param)
-        {
-            ServiceContext.Current.CopyFromExternalContext(context);
-            var resultat = new BusinessResult<List<JournalV1>>();
-
-            BusinessResult<Dossier> lectureDossier = ChargerDossier(param);
-            resultat.Merge(lectureDossier);
-            if (resultat.IsSuccess && lectureDossier.Value != null)
-            {
                 BusinessResult<List<JournalEtalon>> lectureJournaux = new JournalService().ChargerListeJournalEtalon(lectureDossier.Value.Id, NiveauContenuJournal.Aucun);
                 resultat.Merge(lectureJournaux);
                 if (resultat.IsSuccess && lectureJournaux.Value != null)
                 {
                     Guid entrepriseId = COServiceExterneHelper.ObtenirEntrepriseId(lectureDossier.Value);
-                    resultat.Value = lectureJournaux.Value.Select(journal => new JournalV1
+                    resultat.Value = lectureJournaux.Value.Select(etalon => ConvertirJournalEtalonEnJournalV1(etalon, entrepriseId)).ToList();
+                }
+            }
+
+            return resultat.CreateFrom(COSimpleBusinessResultV2.Erreur);
+        }
+
+        /// <summary>
+        /// Charge la liste des journaux étalons du dossier dont le code n'est porté par aucun journal de l'exercice.
+        /// </summary>
+        /// <param name="context">Contexte de service externe</param>
+        /// <param name="param">Dossier (ou entreprise) et exercice</param>
+        public SimpleBusinessResultV2<List<JournalV1>> ChargerListeJournalEtalonDisponible(ExternalContextV1 context, JournalParamV1 param)
+        {
+            ServiceContext.Current.CopyFromExternalContext(context);
+            var resultat = new BusinessResult<List<JournalV1>>();
+
+            Dossier dossier;
+            BusinessResult<Exercice> lectureExercice = ChargerDossierEtExercice(param, out dossier);
+            resultat.Merge(lectureExercice);
+            if (resultat.IsSuccess && lectureExercice.Value != null)
+            {
+                var journalService = new JournalService();
+                BusinessResult<List<JournalEtalon>> lectureEtalons = journalService.ChargerListeJournalEtalon(dossier.Id, NiveauContenuJournal.Aucun);
+                resultat.Merge(lectureEtalons);
+                if (resultat.IsSuccess && lectureEtalons.Value != null)
+                {
+                    BusinessResult<List<Journal>> lectureJournaux = journalService.ChargerListeJournal(null, dossier.Id, lectureExercice.Value.Id);
+                    resultat.Merge(lectureJournaux);
+                    if (resultat.IsSuccess)
                     {
-                        Id = journal.JournalEtalonId,
-                        EntrepriseId = entrepriseId,
-                        Code = journal.Code,
-                        Libelle = journal.Libelle,
-                        TypeJournal = JournalV1Transformation.TransformerTypeJournal(journal.TypeJournal)
-                    }).ToList();
+                        // Un exercice sans journal laisse tous les étalons disponibles
+                        List<Journal> journaux = lectureJournaux.Value ?? new List<Journal>();
+                        var codesUtilises = new HashSet<string>(journaux.Select(journal => journal.Code));
+                        Guid entrepriseId = COServiceExterneHelper.ObtenirEntrepriseId(dossier);
+                        resultat.Value = lectureEtalons.Value
+                            .Where(etalon => !codesUtilises.Contains(etalon.Code))
+                            .Select(etalon => ConvertirJournalEtalonEnJournalV1(etalon, entrepriseId))
+                            .ToList();
+                    }
                 }
             }
 
@@ -98,23 +128,19 @@
             ServiceContext.Current.CopyFromExternalContext(context);
             var resultat = new BusinessResult<JournalV1>();
 
-            BusinessResult<Dossier> lectureDossier = ChargerDossier(param);
-            resultat.Merge(lectureDossier);
-            if (resultat.IsSuccess && lectureDossier.Value != null)
-            {
-                BusinessResult<Exercice> lectureExercice = ChargerExercice(lectureDossier.Value.Id, param);
-                resultat.Merge(lectureExercice);
-                if (resultat.IsSuccess && lectureExercice.Value != null)
-                {
-                    var journalService = new JournalService();
-                    BusinessResult<Journal> lectureJournal = journalId.HasValue
-                        ? journalService.ChargerJournalParId(lectureDossier.Value.Id, journalId.Value, lectureExercice.Value.Id)
-                        : journalService.ChargerJournalParCode(lectureDossier.Value.Id, codeJournal, lectureExercice.Value.Id);
-                    resultat.Merge(lectureJournal);
-                    if (resultat.IsSuccess && lectureJournal.Value != null)
-                    {
-                        resultat.Value = ConvertirJournalEnJournalV1(lectureJournal.Value, COServiceExterneHelper.ObtenirEntrepriseId(lectureDossier.Value));
-                    }
+            Dossier dossier;
+            BusinessResult<Exercice> lectureExercice = ChargerDossierEtExercice(param, out dossier);
+            resultat.Merge(lectureExercice);
+            if (resultat.IsSuccess && lectureExercice.Value != null)
+            {
+                var journalService = new JournalService();
+                BusinessResult<Journal> lectureJournal = journalId.HasValue
+                    ? journalService.ChargerJournalParId(dossier.Id, journalId.Value, lectureExercice.Value.Id)
+                    : journalService.ChargerJournalParCode(dossier.Id, codeJournal, lectureExercice.Value.Id);
+                resultat.Merge(lectureJournal);
+                if (resultat.IsSuccess && lectureJournal.Value != null)
+                {
+                    resultat.Value = ConvertirJournalEnJournalV1(lectureJournal.Value, COServiceExterneHelper.ObtenirEntrepriseId(dossier));
                 }
             }
 
@@ -123,7 +149,8 @@
 
         /// <summary>
         /// Charge le journal de l'exercice portant le code donné ; s'il n'existe pas, il est d'abord créé depuis le
-        /// journal étalon de même code.
+        /// journal étalon de même code. Les étalons dont le journal reste à créer sont donnés par
+        /// <see cref="ChargerListeJournalEtalonDisponible"/>.
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="exerciceId">Identifiant de l'exercice</param>
@@ -151,6 +178,28 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Exercice désigné par les paramètres, avec son dossier ; si le dossier n'est pas trouvé, aucun exercice n'est lu.
+        /// </summary>
+        /// <param name="param">Dossier (ou entreprise) et exercice</param>
+        /// <param name="dossier">Dossier désigné, null s'il n'est pas trouvé</param>
+        private static BusinessResult<Exercice> ChargerDossierEtExercice(JournalParamV1 param, out Dossier dossier)
+        {
+            var resultat = new BusinessResult<Exercice>();
+
+            BusinessResult<Dossier> lectureDossier = ChargerDossier(param);
+            resultat.Merge(lectureDossier);
+            dossier = lectureDossier.Value;
+            if (resultat.IsSuccess && dossier != null)
+            {
+                BusinessResult<Exercice> lectureExercice = ChargerExercice(dossier.Id, param);
+                resultat.Merge(lectureExercice);
+                resultat.Value = lectureExercice.Value;
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Dossier désigné par son identifiant, sinon par l'identifiant de son entreprise.
         /// </summary>
         private static BusinessResult<Dossier> ChargerDossier(JournalParamV1 param)
@@ -184,6 +233,21 @@
                 resultat.Value = lectureExercices.Value.OrderBy(exercice => exercice.DtDeb).FirstOrDefault();
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Conversion d'un journal étalon en journal externe ; il n'est rattaché à aucun exercice.
+        /// </summary>
+        private static JournalV1 ConvertirJournalEtalonEnJournalV1(JournalEtalon etalon, Guid entrepriseId)
+        {
+            return new JournalV1
+            {
+                Id = etalon.JournalEtalonId,
+                EntrepriseId = entrepriseId,
+                Code = etalon.Code,
+                Libelle = etalon.Libelle,
+                TypeJournal = JournalV1Transformation.TransformerTypeJournal(etalon.TypeJournal)
+            };
         }
 
         /// <summary>
